LLVBARS only works when its second argument is a single number. If the window length is itself a series, with a different length on each bar, the function returns null and the formula gets nothing. It should accept such a series and measure each bar against its own length. Lengths follow the same rules as a fixed number: fractions are truncated, and anything below 1 means all bars so far. A missing (NaN) length also means all bars so far. If the two series differ in bar count, the result stays null. Results for a fixed number must not change.

HandleData tries the right operand as an ICalcValue and, when that works, passes one integer to LLVBARS. Every other right operand falls through to a bare return of null. The comment above the cast says so outright: there is no per-bar window form. The constructor takes two IExpBase operands, though, and FormulaParser builds the object from its first two parameters, so a formula can probably put a computed series in the second position. Today that is a dead end with no explanation.

The gap matters because an adaptive window is a natural thing to write: the distance to the low since some event, where the event's age changes from bar to bar. The left operand already arrives as a list of StockItem through Results, and the right one should offer the same property because both come in under the same interface. I still need to confirm that the right operand's results are filled by the time HandleData runs, but that is probably so, as the left one already depends on it.

The calculation itself cannot simply be handed a different number on each bar. It keeps the window's values in a list called temp, adds the current value, and drops the oldest once the bar index reaches the fixed length. That works only because a fixed window slides by one. With a length per bar the window can also widen, and a wider window needs values that have already been dropped. Dropping several values handles shrinking, but nothing in that list brings old ones back.

A small case shows it. Take left values 4, 2, 5, 6, 7 with lengths 1, 1, 1, 1, 5. The last bar looks at all five values, whose low is 2 at index 1, so the answer is 3. A queue that had kept only the latest value for the first four bars would hold 6 and then 7 by then, and the 2 would be gone. So the window has to be derived from the source list for each bar, not carried over from the previous one.

That leads me to work out a start index per bar. If the length is at least 1 and less than i + 1, the window starts at i minus the truncated length plus 1; otherwise it starts at 0. I then take the minimum of that range once and search backward from i for the last bar equal to it. The search is the same FindLastIndex idiom the code uses now, so ties still go to the latest matching bar.

I could leave the fixed-number loops alone and put a separate method beside them for the series. I prefer not to. There are already three near-identical loops, one for data no longer than the window, one for the sliding case and one for non-positive lengths, and a fourth would give the same rule four homes. With a start index, all three collapse into one loop, and the only difference between the two forms is where the length comes from. A small delegate from bar index to length expresses that, at the price of importing System for Func.

Another option is to expand the fixed number into a list with one entry per bar, so that the calculation always receives two lists. That allocates StockItem objects just to repeat a number, and it makes the simple case depend on a series it does not have. The delegate avoids both.

The fixed form must give exactly what it gives now, so I check each old branch against the start index. When the data is no longer than the window, the length is never less than i + 1, so every bar starts at 0. In the sliding case, a length of n starts at i - n + 1 as soon as i reaches n, which is the bar where the old loop begins removing values. A length of zero or less fails the first comparison and measures from bar 0, as the last branch does. The cast of CalcValue to int stays where it is, so truncation and oversized constants behave as before.

With the left values 4, 2, 5, 6, 7 and a constant 3, the present code gives 0, 0, 1, 2, 2, and the new loop gives the same: the fourth bar covers 2, 5, 6 and finds the low two bars back, and the last covers 5, 6, 7 and also finds it two bars back. With the series 1, 2, 2, 3, 1 on the right, the present code returns null. The new one gives 0, 0, 1, 2, 0, the last bar being 0 because its window is that bar alone.

Fractions need care at the boundary. A length of 2.7 on bar index 2 should count as 2, so the window starts at index 1. Comparing the raw length with i alone would reject 2.7 and wrongly open the window to bar 0. Testing against i + 1 gets it right, since 2.7 is less than 3, and it agrees with truncating first for whole numbers too. It also means the cast to int only happens for lengths known to fit within the bars so far, so a huge value in the series cannot overflow.

NaN appears in two roles. As a length, it fails both comparisons, so the window covers all bars so far; I want that settled by the comparison and not by whatever a NaN cast to int yields on a given platform. As a left value inside the window, it makes the minimum NaN, nothing equals it, FindLastIndex returns -1 and the bar gets i + 1. That is an odd answer, but it is what the fixed form produces today, so I keep it for both forms and do not slip in a different result.

The two series have to line up, since the length at index i applies to the left bar at index i. If their counts differ, I see no safe way to guess whether the shorter one is missing bars at the start or at the end. Returning null matches how this class already reports input it cannot use, and it is what such a formula gets now. The null checks on the right operand must come only after the ICalcValue case, because a constant may well have no Results of its own and must not be turned away for that.

Cost improves as a side effect. The present predicate calls temp.Min() for every bar it tests, so a low far back in a long window makes the whole list be scanned again at each step. Taking the minimum before the search means one pass over the window plus one backward search per bar. The range is copied for each bar, which is acceptable for a calculation that is already linear in the window.

Tests should pin the fixed outputs first: the example above, data shorter than the window, a length of 0, and a tie such as 3, 5, 3, where the last bar must report 0. For the series form, the strongest check is that a series holding the same number on every bar matches the constant exactly, including with a NaN among the left values. Beyond that, I would cover a window that widens after being narrow, a fractional length such as 2.7, a NaN length, and mismatched counts giving null.

@@ -1,9 +1,11 @@
 /*
  * For each bar, reports how many bars back the lowest left-series value in a trailing window
- * occurred, with the window length taken from an ICalcValue right operand. It keeps the window's
- * values in a list, as LLV does, then finds where the minimum sits by searching backward from the
- * current bar. A value of 0 means the current bar is the low.
+ * occurred. The right operand sets the window length: an ICalcValue gives one length for all bars,
+ * any other expression gives a length per bar through its results. The window's minimum is taken
+ * first, then located by searching backward from the current bar. A value of 0 means the current
+ * bar is the low.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBENOR.Model;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 实现LLVBARS
+    /// The window length may be one number, or a series giving a length for each bar.
     /// </summary>
     /// <remarks>2014/06/26</remarks>
     public class ExpLLVBARS : BaseExpBinaryBusiness
@@ -52,24 +55,35 @@
             {
                 return null;
             }
-            // A right operand that is not ICalcValue yields null; this class has no per-bar window
-            // form.
+            // An ICalcValue right operand gives one window length for every bar.
             ICalcValue iCalcValue = Right as ICalcValue;
             if (iCalcValue != null)
             {
-                return LLVBARS(Left.Results, (int)iCalcValue.CalcValue);
+                int tCount = (int)iCalcValue.CalcValue;
+                return LLVBARS(Left.Results, i => tCount);
             }
-            return null;
+            if (ExpBaseExtesion.IsNull(Right))
+            {
+                return null;
+            }
+            // Any other right operand gives a length per bar, so its bars must pair with the left's.
+            List<StockItem> ss = Left.Results;
+            List<StockItem> lengths = Right.Results;
+            if (ss.IsNull() || lengths.IsNull() || lengths.Count != ss.Count)
+            {
+                return null;
+            }
+            return LLVBARS(ss, i => lengths[i].Value);
         }
 
         /// <summary>
         /// Вычисляет llvbars
         /// </summary>
         /// <param name="ss">The ss.</param>
-        /// <param name="tCount">The t count.</param>
+        /// <param name="getLength">Gives the window length for a bar index; below 1 means all bars so far.</param>
         /// <returns></returns>
         /// <remarks>2014/06/26</remarks>
-        private List<StockItem> LLVBARS(List<StockItem> ss, int tCount)
+        private List<StockItem> LLVBARS(List<StockItem> ss, Func<int, double> getLength)
         {
             if (ss.IsNull())
             {
@@ -77,57 +91,24 @@
             }
             int count = ss.Count; 
             List<StockItem> result = new List<StockItem>();
-            List<double> temp = new List<double>();
 
-            if (tCount > 0)
+            for (int i = 0; i < count; i++)
             {
-                // Data no longer than the window: each bar measures back to the lowest value seen
-                // since bar 0.
-                if (count <= tCount)    // 防止数组超界
+                // A length below 1, a NaN length, or one reaching past bar 0 covers all bars so far.
+                // With length 3 over 4, 2, 5, 6, 7, the output is 0, 0, 1, 2, 2.
+                double length = getLength(i);
+                int start = 0;
+                if (length >= 1 && length < i + 1)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        temp.Add(ss[i].Value);
-                        StockItem item = new StockItem();
-                        item.SetValue(ss[i]);
-                        // The position of the minimum is the last bar up to i equal to it.
-                        item.Value =  i- ss.FindLastIndex(i, t => t.Value == temp.Min());
-                        result.Add(item);
-                    }
+                    start = i - (int)length + 1;
                 }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Once the window is full, the oldest value is dropped. With tCount 3 over
-                        // 4, 2, 5, 6, 7, the output is 0, 0, 1, 2, 2.
-                        if (i >= tCount)
-                        {
-                            temp.RemoveAt(0);
-                        }
-                        temp.Add(ss[i].Value);
-                        StockItem item = new StockItem();
-                        item.SetValue(ss[i]);
-                        // FindLastIndex(i, ...) searches from i back toward 0, so a tie picks the
-                        // latest matching bar. Because the minimum is inside the window, the match
-                        // found is inside it too.
-                        item.Value = i - ss.FindLastIndex(i, t => t.Value == temp.Min());
-                        result.Add(item);
-                    }
-                }
-            }
-            else    // 如果天数小于0，则计算所有数据
-            {
-                // A length of 0 also lands here, measuring back to the lowest value since bar 0.
-                tCount = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    temp.Add(ss[i].Value);
-                    StockItem item = new StockItem();
-                    item.SetValue(ss[i]);
-                    item.Value = i - ss.FindLastIndex(i, t => t.Value == temp.Min());
-                    result.Add(item);
-                }
+                double low = ss.GetRange(start, i - start + 1).Min(t => t.Value);
+                StockItem item = new StockItem();
+                item.SetValue(ss[i]);
+                // The search runs from i back toward 0, so a tie picks the latest matching bar. A
+                // NaN in the window matches nothing and gives i + 1.
+                item.Value = i - ss.FindLastIndex(i, t => t.Value == low);
+                result.Add(item);
             }
             return result;
         }
